Refreshing the start node of an event can damage the event being edited. If the node's controls are filled a second time on the same UI object, and two or more of its eight checkboxes differ from what the event now stores, some stored flags are overwritten with what the checkboxes showed before. Every refresh also leaves one more reaction attached to each checkbox and to the difficulty box. Showing the start node must never change the event, however often it happens, and each user edit should be handled once. Otherwise designers lose event settings without any warning.

The start node fills its toggles by finding each control, setting `isOn` from the event and then adding a listener that calls `StartNodeTogglesChanged`. On a fresh UI object that order is safe, because nothing of ours is listening yet when `isOn` is assigned. On a second pass over the same object it isn't: the listener from the first pass is still attached, so assigning a different value to `isOn` runs it in the middle of loading.

What makes this harmful is that the handler is shared. `StartNodeTogglesChanged` copies all eight toggles into the event, whichever one fired. If it runs while the first toggle is being loaded, the other seven controls still show their old state, and that state is written over the event. The later loads then read the overwritten fields, so the screen and the event agree with each other and nothing hints that a flag has been lost.

Take an event whose `typeInterrupt` and `typeGeneric` were both false when the node was first drawn, and which now holds true for both. Under the present lines, the second pass sets `ToggleInterrupt` to true, the old listener fires, and it stores true for `typeInterrupt` but false for `typeGeneric`, because `ToggleGeneric` has not been touched yet. The next load reads that false and shows it. With the old listener gone before `isOn` is set, nothing fires, `typeGeneric` is still true when it is read, and both toggles come up checked. If only one flag differs, the present code happens to survive, since the remaining controls already match the event. That makes the fault easy to miss.

The remedy is to clear a toggle's listeners before assigning its value and attach the handler afterwards. The order matters across toggles too, but it works out: a toggle that hasn't been reached yet may still carry an old listener, yet it cannot fire until its own value is assigned, and by then it has been cleared. No toggle can therefore write to the event during loading. Since all eight need exactly the same find, clear, set and attach sequence, I put it into one small private method, `BindStartNodeToggle`, instead of repeating a fourth line eight times where one could be forgotten. `ToggleJoinIsForced` is loaded further down, after the difficulty box and the tag dropdown, and it has to go through the same method, because `joinIsForced` can be lost in just the same way.

I considered giving each toggle a handler that writes only its own field. That would stop one toggle from overwriting another's flag, but listeners would still pile up with every pass, and a listener left by a different node object on the same controls could still write to that node's event. Clearing the listeners deals with both, and it leaves `StartNodeTogglesChanged` as it is, so a user's click still brings all eight flags into line.

The difficulty box has the milder half of the problem. Its listener is on `onEndEdit`, which assigning `text` from code does not raise, so loading it corrupts nothing. But each pass adds another handler, so after three passes a single edit is parsed three times, and bad input is logged once for each handler, even after one of them resets the text. Clearing `onEndEdit` before adding the handler gives one parse and one log entry per edit. The parsing and the reset to the stored difficulty stay as they are.

One consequence needs checking. `RemoveAllListeners` drops every listener added from code on these nine controls, not only ours. If the base class attaches something of its own to them during its part of the update, that would go as well. I still have to confirm that nothing there depends on it. How often the graph screen really refills an existing object also lies outside this method, though repeated calls are probably normal for an editor that redraws its nodes.

A test should fill the node, change two flags on the event directly, fill it again on the same object, and check that both flags keep their new values and both toggles show them. A pair with `joinIsForced` as the second flag is worth including, since it is loaded last. It should then flip one toggle and check that the event follows, and enter an invalid difficulty after several fills to see that it is logged only once.

@@ -70,33 +70,21 @@
 
             // Seven of the toggles share one handler; StartNodeTogglesChanged rereads every toggle
             // whichever one fired, so any single change leaves the event matching all of them.
-            UnityEngine.UI.Toggle t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleInterrupt");
-            t.isOn = GetEvent().typeInterrupt;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleGeneric");
-            t.isOn = GetEvent().typeGeneric;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleGroupGeneric");
-            t.isOn = GetEvent().typePerGroupGeneric;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleExpedition");
-            t.isOn = GetEvent().typeExpedition;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleVillage");
-            t.isOn = GetEvent().typeVillage;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleUsableOnce");
-            t.isOn = GetEvent().allowOnce;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleSeaEvent");
-            t.isOn = GetEvent().seaEvent;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
+            BindStartNodeToggle(source, "ToggleInterrupt", GetEvent().typeInterrupt);
+            BindStartNodeToggle(source, "ToggleGeneric", GetEvent().typeGeneric);
+            BindStartNodeToggle(source, "ToggleGroupGeneric", GetEvent().typePerGroupGeneric);
+            BindStartNodeToggle(source, "ToggleExpedition", GetEvent().typeExpedition);
+            BindStartNodeToggle(source, "ToggleVillage", GetEvent().typeVillage);
+            BindStartNodeToggle(source, "ToggleUsableOnce", GetEvent().allowOnce);
+            BindStartNodeToggle(source, "ToggleSeaEvent", GetEvent().seaEvent);
 
             TMPro.TMP_InputField tField = source.FindByNameGetComponent<TMPro.TMP_InputField>("InputDifficulty");
             // The difficulty box commits only at end of edit; text that Convert.ToInt32 rejects,
             // such as an empty box, letters or a number beyond Int32 range, is logged and the box
             // is reset to the stored difficulty, so difficulty keeps its last valid value.
             tField.text = string.Empty + GetEvent().difficulty;
+            // Cleared first, so repeated calls do not stack handlers on the box.
+            tField.onEndEdit.RemoveAllListeners();
             tField.onEndEdit.AddListener(delegate (string s)
             {
                 try
@@ -122,9 +110,7 @@
             dd.onChange = EventTagMarkerChanged;
 
             // ToggleJoinIsForced joins the same shared handler as the type toggles above.
-            t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>("ToggleJoinIsForced");
-            t.isOn = GetEvent().joinIsForced;
-            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
+            BindStartNodeToggle(source, "ToggleJoinIsForced", GetEvent().joinIsForced);
 
             dd = source.FindByNameGetComponent<Client.DropDownFilters>("DropdownJoinRange");
             dd.onChange = null;
@@ -181,6 +167,19 @@
                     UnityEngine.Debug.LogError("[ERROR]" + e);
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows a stored flag on the named toggle, then attaches the shared handler. Listeners are
+        /// removed before isOn is set: the handler copies every toggle, so one left from an earlier
+        /// call would write toggles that are not loaded yet back over the event.
+        /// </summary>
+        void BindStartNodeToggle(UnityEngine.GameObject source, string toggleName, bool value)
+        {
+            UnityEngine.UI.Toggle t = source.FindByNameGetComponent<UnityEngine.UI.Toggle>(toggleName);
+            t.onValueChanged.RemoveAllListeners();
+            t.isOn = value;
+            t.onValueChanged.AddListener(delegate (bool change) { StartNodeTogglesChanged(change); });
         }
 
         /// <summary>
